The camera trigger folder picker opens at the saved trigger folder even if that folder has since been moved or deleted, or its drive is unplugged. It should open at the closest folder that still exists above the saved one, and at the desktop only when none does.

Today the handler behind CamerasTriggerFolderCommand checks only that TriggerFileFolder is not null, empty or whitespace. If so, it hands the string straight to SelectedPath. Nothing checks whether the folder is still on disk. Trigger folders usually sit on removable or network drives, or in per-event subfolders that get cleaned up. When the path is stale, the picker cannot open there and probably falls back to some default location. The user then has to browse all the way back to a folder that was only one or two levels away. The desktop fallback already exists, but only for an empty setting.

I want to keep the picker's existing rules and improve only the starting point. The new code walks up from the stored path with DirectoryInfo.Parent until it reaches a directory that exists. If no such directory is found, it uses the desktop as before. I prefer this to a plain Directory.Exists test that goes straight to the desktop. The parent of a deleted event folder is nearly always where the user wants to go next. This needs a using for System.IO, and the summary comment has to describe the new starting rule.

Some examples. If the stored folder is C:\Race\Triggers\2024, that folder is gone and C:\Race\Triggers exists, the picker now starts at C:\Race\Triggers. Before, it was given the missing path. If the stored folder is E:\Cam and drive E: is not mounted, the walk reaches the root. The root does not exist, and its Parent is null, so the loop ends and the desktop is used. An existing folder is returned unchanged on the first check, so the common case behaves exactly as before.

The rest of the handler stays as it is. Only OK writes TriggerFileFolder. Cancelling leaves it alone, so the stored setting is never rewritten just by opening and cancelling the dialog. A test should pin down three cases: an existing folder is used as is, a deleted leaf resolves to its nearest existing parent, and an empty setting or an unreachable root gives the desktop.

@@ -23,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Windows.Automation.Peers;
@@ -879,21 +880,31 @@
     }
 
     /// <summary>
-    /// Opens a folder picker that starts at the current trigger folder. If that folder is null,
-    /// empty or whitespace, the picker starts at the desktop instead.
+    /// Opens a folder picker that starts at the current trigger folder. If that folder no longer
+    /// exists, the picker starts at its nearest existing parent. If the setting is null, empty or
+    /// whitespace, or no parent exists, the picker starts at the desktop instead.
     /// </summary>
     private void camerasTriggerFolderCommand_OnExecuting(object parameter)
     {
         System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
 
+        string? startFolder = null;
+
         if (!string.IsNullOrWhiteSpace(TriggerFileFolder))
         {
-            folderDialog.SelectedPath = TriggerFileFolder;
-        }
-        else
-        {
-            folderDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        }
+            // Walks up from a moved or deleted folder until an existing directory is found. A
+            // missing root has no parent, so the loop ends with null.
+            DirectoryInfo? candidateFolder = new DirectoryInfo(TriggerFileFolder);
+
+            while (candidateFolder != null && !candidateFolder.Exists)
+            {
+                candidateFolder = candidateFolder.Parent;
+            }
+
+            startFolder = candidateFolder?.FullName;
+        }
+
+        folderDialog.SelectedPath = startFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
         // Only OK stores the chosen path. Cancelling or closing the dialog leaves
         // TriggerFileFolder unchanged.
